The AI keynote dialog learns the project's country from the project information, but not the state or province. Building codes and product rules are often set at that level: US states adopt different code editions, and Canadian provinces have their own codes. So the model only gets "United States" or "Canada" to work with.

The project's state or province should be read from project parameters when a firm fills them in. Otherwise it should be taken from a recognisable state/ZIP or province/postal-code address ending. It should then appear in the context block sent to the AI.

Today `ReadProjectLocation` fills two location fields on the `BIMElementContext`. `ProjectAddress` is the trimmed Address from project information. `ProjectCountry` is the first non-blank of the "Project Country" and "Country" parameters, or else whatever `InferCountryFromAddress` makes of the address text. `ToAIContextBlock` turns those into "Project country:" and "Project address:" lines. That is all the jurisdiction the AI prompt receives.

The address is in the block verbatim, so the model could in principle work out the state itself. But the country gets special handling for a reason: an explicit labeled field is a far stronger signal than something buried in free text. The same reasoning applies one level down.

The gap is real in the current lines. Take a project whose Address is "100 Main St, Dallas, TX 75001, USA" and which has no country parameters. `InferCountryFromAddress` sees "USA" in the upper-cased text and returns "United States". The block reads "Project country: United States" followed by the address line. The state the string already carries is then thrown away. The regex `^[A-Z]{2}\s+\d{5}` even has a comment about "TX 75001" as a US state plus ZIP.

Take instead "200 King St W, Toronto, ON M5V 2T6". None of the country-name checks fire, and the ", CA " lookahead does not apply. The last segment "ON M5V 2T6" misses the US state+ZIP pattern but matches the Canadian postal-code pattern, so the country becomes Canada. The province code sits right next to it and goes unused.

I want a third field, `ProjectRegion`, on `BIMElementContext`. `ReadProjectLocation` fills it with the same precedence it uses for country. Explicit project parameters come first, tried in order: "Project State", "State", "Project Province", "Province", with the first non-blank value winning. Address inference runs only when all four are missing or blank. This mirrors the `countryGuesses` array and its `FirstOrDefault` exactly, so anyone reading the method sees one pattern applied twice. A firm that types "Texas" into a State parameter gets "Texas" in the prompt unchanged, apart from trimming. The value is not normalised to a code, because the parameter is the user's deliberate answer.

The region lookup sits after the country assignment inside the same try block. The existing comment says an exception leaves ctx filled only as far as it got, and that stays true: if reading the region parameters throws, the country has already been stored. The comment above the method needs a sentence describing the region precedence with an example. The one-line summary, which says only "inferred country", also has to mention state/province so it does not go stale.

For the inference itself I considered reusing `InferCountryFromAddress`, or extending it to return a pair. I decided against it. That method is called for its country answer and returns as soon as a country name matches, so for the Dallas example it never reaches the postal-code checks. Threading a region out of it would reorder its logic and risk changing the country results the existing test pins down: the "Project country: United States" line and `ProjectCountry` of "Canada". A separate `InferRegionFromAddress` that looks only for the state/province shape leaves the country path byte-for-byte as it is.

The new helper splits on commas like the country helper. Unlike that helper, it walks the segments from the last one backwards instead of looking only at the last. Real addresses often end with a country segment, as in ", USA" in the Dallas case, and checking only the final segment would find nothing. It stops before the first segment, which is the street, mirroring the country helper's requirement of at least two parts. A single-segment address such as "Dallas TX 75001" therefore yields no region, just as it yields no postal-code country.

Each segment is trimmed and upper-cased, then matched against two anchored patterns. The US pattern is two letters, whitespace, five digits. The Canadian pattern is two letters, whitespace, then the A1A 1A1 postal shape with an optional inner space. The captured two-letter code must also appear in a known set: US states plus DC and the inhabited territories, or the thirteen Canadian provinces and territories. Without that check a street segment or a foreign postcode that happens to look like two letters and five digits could produce a nonsense region.

The two sets do not overlap, and the two postal shapes cannot both match one segment. So checking US first and Canada second is only a matter of order, not of precedence. "CA 95112" gives "CA" as California, which agrees with the existing comment that ", CA " followed by a ZIP is California.

I am deliberately not making region inference depend on the inferred country. A country parameter might hold "USA" or "US" rather than the exact "United States" string the helper returns, and a strict comparison would silently suppress a correct region. The validated code sets already make a false positive unlikely. The remaining oddity is a project that labels itself in one country while its address ends in a US state and ZIP. That is a data inconsistency the prompt will show plainly either way.

In `ToAIContextBlock` the new "Project region:" line goes right after "Project country:" and before the address. It is emitted only when `ProjectRegion` is non-empty. Projects with no region data therefore produce exactly the block they produce today. The existing Contains assertion on the country line still passes whatever follows it. `ToDescriptionSummary` does not use location at all and stays untouched, so the one-line summary shown in the dialog does not change.

With the change, the Dallas address with no parameters gives "Project country: United States", then "Project region: TX", then the address line. The Toronto address gives Canada and ON. An address ending "Springfield, ZZ 12345" still infers United States from the ZIP-shaped last segment, as it does now. It gains no region line, because ZZ is not in the US set. If a "State" parameter holds " Ontario ", the region is "Ontario" regardless of the address.

Tests should pin several cases:

- The Dallas-style address yields TX while the trailing ", USA" segment is skipped.
- A Canadian address yields ON.
- A "Project State" value beats both a "State" value and address inference.
- An unknown two-letter code yields a null `ProjectRegion` and no region line in the block.
- A context with neither country nor region still lacks both lines.
- For a US address with a ZIP+4 suffix, the leading five digits are enough for the anchored pattern, so the state is still found.

@@ -217,14 +217,17 @@
     }
 
     /// <summary>
-    /// Reads project location info (Address parameter + inferred country).
+    /// Reads project location info (Address parameter + inferred country and state/province).
     /// </summary>
     internal static void ReadProjectLocation(Document doc, BIMElementContext ctx)
     {
         // Country comes from the first non-blank of the Project Country and Country parameters, in
         // that order. Address inference runs only when both are missing or blank. For example, an
-        // address ending ", TX 75001" with neither parameter set yields United States. An
-        // exception leaves ctx filled only as far as it got.
+        // address ending ", TX 75001" with neither parameter set yields United States. Region
+        // follows the same pattern: the first non-blank of Project State, State, Project Province
+        // and Province, with address inference only when all four are missing or blank, so the
+        // same address yields TX. Country is stored before region is read. An exception leaves
+        // ctx filled only as far as it got.
         try
         {
             var pInfo = doc.ProjectInformation;
@@ -249,6 +252,24 @@
 
             if (!string.IsNullOrWhiteSpace(country))
                 ctx.ProjectCountry = country.Trim();
+
+            // State / province parameters, same precedence rule as country
+            var regionGuesses = new[]
+            {
+                pInfo.LookupParameter("Project State")?.AsString(),
+                pInfo.LookupParameter("State")?.AsString(),
+                pInfo.LookupParameter("Project Province")?.AsString(),
+                pInfo.LookupParameter("Province")?.AsString(),
+            };
+
+            string? region = regionGuesses.FirstOrDefault(s => !string.IsNullOrWhiteSpace(s));
+
+            // Last resort: state + ZIP or province + postal code in the address
+            if (string.IsNullOrEmpty(region))
+                region = InferRegionFromAddress(addr);
+
+            if (!string.IsNullOrWhiteSpace(region))
+                ctx.ProjectRegion = region.Trim();
         }
         catch { /* non-critical — project info unavailable */ }
     }
@@ -290,6 +311,46 @@
             // UK postcode (e.g. SW1A 1AA, EC1A 1BB, M1 4BT) — letter+digit then space then digit+2letters
             if (System.Text.RegularExpressions.Regex.IsMatch(lastPart, @"[A-Z]{1,2}\d[A-Z\d]?\s*\d[A-Z]{2}"))
                 return "United Kingdom";
+        }
+
+        return null;
+    }
+
+    // Two-letter codes accepted when inferring the region from an address: US states plus DC and
+    // the inhabited territories, and Canadian provinces and territories. The sets do not overlap.
+    private static readonly HashSet<string> UsStateCodes = new(StringComparer.Ordinal)
+    {
+        "AL", "AK", "AZ", "AR", "CA", "CO", "CT", "DE", "FL", "GA", "HI", "ID", "IL", "IN",
+        "IA", "KS", "KY", "LA", "ME", "MD", "MA", "MI", "MN", "MS", "MO", "MT", "NE", "NV",
+        "NH", "NJ", "NM", "NY", "NC", "ND", "OH", "OK", "OR", "PA", "RI", "SC", "SD", "TN",
+        "TX", "UT", "VT", "VA", "WA", "WV", "WI", "WY", "DC", "PR", "GU", "VI", "AS", "MP"
+    };
+
+    private static readonly HashSet<string> CanadianProvinceCodes = new(StringComparer.Ordinal)
+    {
+        "AB", "BC", "MB", "NB", "NL", "NS", "NT", "NU", "ON", "PE", "QC", "SK", "YT"
+    };
+
+    private static string? InferRegionFromAddress(string? address)
+    {
+        if (string.IsNullOrWhiteSpace(address)) return null;
+        // Segments are checked from the last one back, so a trailing country segment such as
+        // ", USA" is skipped; the first segment (the street) is never checked. A segment counts
+        // only when it starts with a known code followed by a ZIP (US) or a postal code (Canada).
+        // For example "..., Dallas, TX 75001, USA" gives TX, "..., Toronto, ON M5V 2T6" gives ON,
+        // and "..., Springfield, ZZ 12345" gives nothing.
+        var parts = address.Split(',');
+        for (int i = parts.Length - 1; i >= 1; i--)
+        {
+            var segment = parts[i].Trim().ToUpperInvariant();
+
+            var us = System.Text.RegularExpressions.Regex.Match(segment, @"^([A-Z]{2})\s+\d{5}");
+            if (us.Success && UsStateCodes.Contains(us.Groups[1].Value))
+                return us.Groups[1].Value;
+
+            var ca = System.Text.RegularExpressions.Regex.Match(segment, @"^([A-Z]{2})\s+[A-Z]\d[A-Z]\s*\d[A-Z]\d");
+            if (ca.Success && CanadianProvinceCodes.Contains(ca.Groups[1].Value))
+                return ca.Groups[1].Value;
         }
 
         return null;
@@ -474,6 +535,11 @@
     /// </summary>
     public string? ProjectAddress { get; set; }
     public string? ProjectCountry { get; set; }
+    /// <summary>
+    /// State or province within the project country: the value of a Project State, State, Project
+    /// Province or Province parameter as entered, or a two-letter code inferred from the address.
+    /// </summary>
+    public string? ProjectRegion { get; set; }
 
     /// <summary>
     /// Joins the non-empty lists with " | " and uses only categories, types, wall details,
@@ -503,6 +569,8 @@
             lines.Add($"Project units: {UnitSystem}");
         if (!string.IsNullOrEmpty(ProjectCountry))
             lines.Add($"Project country: {ProjectCountry}");
+        if (!string.IsNullOrEmpty(ProjectRegion))
+            lines.Add($"Project region: {ProjectRegion}");
         if (!string.IsNullOrEmpty(ProjectAddress))
             lines.Add($"Project address: {ProjectAddress}");
         lines.Add($"Selected: {ElementCount} element(s)");
